The four record contracts are described as Get/Set pairs that act as properties, but C# code cannot use them that way. Callers can't assign, increment or bind a field as a property. Setting a weight is worse: it goes through a SetRank overload, so a plain null or an int lands in the rank without any warning.

Let callers work with every field those four contracts declare through ordinary typed properties, with weight and rank clearly apart. Existing implementers and callers must keep compiling and behaving as they do now. Asking for this access on a null record should fail immediately. Correct the misleading comments as well.

The opening comment says that the pairs are flagged SpecialName, "so each pair acts as one readable and writable property". That is not what the attribute does. SpecialName sets a flag on a method. It creates no property, so the C# compiler still sees two methods, and so does anything that looks for properties at run time.

The consequence is ordinary but tiresome. Raising a width by one has to be written as SetWidth(GetWidth() + 1) on the record, and an object initialiser or a property binding isn't possible at all. The address editor shows the pattern on the form side: it reads GetComment, GetAmount and GetIsRequired one after another and pushes each result into a control by hand.

The sharper problem is the weight. The comment on the second SetRank overload states the rule: an int argument or a bare null binds to the int? overload, and only a double or double? reaches the other one. So SetRank(2.5) stores a weight, SetRank(5) stores a rank, and SetRank(null) clears the rank. Someone who wants to clear the weight has to write SetRank((double?)null), and the mistaken version compiles without complaint.

The notes pair has a milder form of the same trouble. The getter is GetNotes2 and the setter is SetNotes, so the names don't match, and a reader has to work out that they belong together. I want one place that settles both pairings, so that callers don't each have to rediscover them.

The tempting fix is to declare real properties on the interfaces, or to add a SetWeight next to the existing overloads. I rule that out because every implementer would have to supply the new members. EntityBase, RecordAdapter and ProfileRecordAdapter all define Get methods of these contracts, and there are probably more such classes. Default interface bodies would avoid the break, but they need a newer language version and runtime than I can safely assume here.

Renaming SetRank(double?) or GetNotes2 would be cleaner on paper, yet it breaks the same classes and all their callers. Extension methods could supply a SetWeight without touching the contracts, but they are still methods: no assignment syntax, no compound operators and nothing to bind to. They would solve the overload trap and leave the larger gap open.

So I put a small sealed class behind each of the four record interfaces: RecordFieldsView, ChangeEventArgsView, MetricsRecordView and TextRecordView. Each takes the record in its constructor and exposes one property per Get/Set pair the interface itself declares. A view holds no field values of its own. Every read calls the getter and every write calls the setter, so a view and its record can't drift apart, and two views over one record see the same values.

With RecordFieldsView the weight case becomes simple. Weight is typed double?, so inside its setter the argument to SetRank is always a double?, and there is no implicit conversion from double? to int?. Assigning null to Weight therefore reaches the double? overload and leaves the rank setter alone. Assigning 5 converts to 5.0 first and also goes to the weight. Rank is typed int?, and its setter picks the int? overload as the exact match.

The same holds for arithmetic. If a record returns 10 from GetWidth, then view.Width += 1 calls GetWidth once and SetWidth with 11. Notes reads through GetNotes2 and writes through SetNotes, so the odd getter name stays inside the view. The property types repeat the types of the pairs: Score, Amount and Limit stay double, Expiry stays a nullable DateTime, and Context stays object with no cast added.

I keep the views from implementing the record interfaces. Doing so would drag in the seven base contracts and a lot of forwarding that has nothing to do with fields. Code that needs an IRecordFields should go on receiving the record itself, and the view is only a way of reading and writing it. For the same reason I say in the first summary that it covers only the pairs declared by the interface and not what the bases bring in.

A null record deserves an early failure. Without a check, constructing the view would succeed and the first property access would throw a NullReferenceException, possibly far from the mistake. Each constructor therefore throws ArgumentNullException naming target. This affects only code that creates a view, so present callers of the contracts can't run into it.

I considered raising a change event from the setters so that several controls bound to one property would refresh together. I leave it out because the view could only announce writes made through itself. A direct SetAmount on the record would go unannounced, and a half-true notification is worse than none. Simple binding to a readable and writable property should work without it, though a form that adopts a view still has to be checked for how it formats nullable values.

The comments have to move with this. The opening one must stop claiming that the flag yields a property and should point to the views instead. GetNotes2 gets a line naming its partner, and the text on the double? overload says that it is the setter half of GetWeight and that the view's Weight always binds to it. No signature on any interface changes, so every class that satisfies the contracts now still satisfies them, and direct calls resolve to the same overloads.

A test should use a hand-written record that notes which setter was called. The most valuable case sets a rank of 3 and a weight of 2.5, assigns null to Weight through the view, and expects the rank to be 3 still and the weight to be empty. A second assigns the integer 5 to Weight and expects 5.0 there. Beyond those, each property should round-trip a distinct value, because the likeliest slip in forwarding code like this is a Height wired to SetDepth. Each constructor should be checked once with null.

@@ -1,6 +1,8 @@
 /*
- * Declares record contracts as Get/Set method pairs flagged SpecialName, so each pair acts as one
- * readable and writable property. IOfficeEventSource extends four interfaces and adds only a sink
+ * Declares record contracts as Get/Set method pairs flagged SpecialName. The flag only marks the
+ * methods and creates no property, so each of the four record interfaces is followed by a sealed
+ * view class that exposes its pairs as C# properties. The views hold no values of their own: each
+ * read and write goes straight to the record. IOfficeEventSource extends four interfaces and adds only a sink
  * of type IRowEnumerator. The other four interfaces extend the same seven bases, so one
  * implementing object can be passed anywhere those bases are expected. Each adds its own fields:
  * sizes, flags and dates; a score; speed and level; or text with amount and expiry.
@@ -28,9 +30,13 @@
     /// <summary>
     /// Rank, Weight, CreatedOn and ModifiedOn are nullable and may be set or returned as null,
     /// while Width, Height, Depth and Ratio are plain doubles that always hold a number.
+    /// RecordFieldsView offers every pair declared here as a property of the same type.
     /// </summary>
     public interface IRecordFields : IAddressWriter, IDataContext, ITypeProvider, INameHolder, IEntityMarker, IItemVisitor, INamedItem
     {
+        /// <summary>
+        /// Getter half of the pair completed by SetNotes, despite the differing name.
+        /// </summary>
         [SpecialName]
         object GetNotes2();
         [SpecialName]
@@ -52,7 +58,8 @@
         /// <summary>
         /// SetRank is overloaded for int? and double?. An int argument or a bare null binds to the
         /// int? overload, because int? converts implicitly to double? but not back, so only a
-        /// double or double? value reaches this one.
+        /// double or double? value reaches this one. It is the setter half of the pair begun by
+        /// GetWeight. RecordFieldsView.Weight always binds to it, for null and int values too.
         /// </summary>
         [SpecialName]
         void SetRank(double? value);
@@ -108,6 +115,43 @@
         DateTime? GetModifiedOn();
         [SpecialName]
         void SetModifiedOn(DateTime? value);
+    }
+
+    /// <summary>
+    /// Property access to the pairs that IRecordFields itself declares; members of its bases are not
+    /// covered. Weight and Rank are separate here, so assigning null to one never touches the other.
+    /// </summary>
+    public sealed class RecordFieldsView
+    {
+        private readonly IRecordFields target;
+
+        public RecordFieldsView(IRecordFields target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            this.target = target;
+        }
+
+        public object Notes { get { return target.GetNotes2(); } set { target.SetNotes(value); } }
+        public object Tag { get { return target.GetTag(); } set { target.SetTag(value); } }
+        public string Description { get { return target.GetDescription(); } set { target.SetDescription(value); } }
+        public int? Rank { get { return target.GetRank(); } set { target.SetRank(value); } }
+        public double? Weight { get { return target.GetWeight(); } set { target.SetRank(value); } }
+        public string Caption { get { return target.GetCaption(); } set { target.SetCaption(value); } }
+        public double Width { get { return target.GetWidth(); } set { target.SetWidth(value); } }
+        public double Height { get { return target.GetHeight(); } set { target.SetHeight(value); } }
+        public double Depth { get { return target.GetDepth(); } set { target.SetDepth(value); } }
+        public DateTime? CreatedOn { get { return target.GetCreatedOn(); } set { target.SetCreatedOn(value); } }
+        public string Label { get { return target.GetLabel(); } set { target.SetLabel(value); } }
+        public bool IsLocked { get { return target.GetIsLocked(); } set { target.SetIsLocked(value); } }
+        public bool IsHidden { get { return target.GetIsHidden(); } set { target.SetIsHidden(value); } }
+        public bool IsDefault { get { return target.GetIsDefault(); } set { target.SetIsDefault(value); } }
+        public object Payload { get { return target.GetPayload(); } set { target.SetPayload(value); } }
+        public double Ratio { get { return target.GetRatio(); } set { target.SetRatio(value); } }
+        public string Code { get { return target.GetCode(); } set { target.SetCode(value); } }
+        public DateTime? ModifiedOn { get { return target.GetModifiedOn(); } set { target.SetModifiedOn(value); } }
     }
 
     /// <summary>
@@ -123,6 +167,25 @@
     }
 
     /// <summary>
+    /// Property access to the score that ChangeEventArgs declares.
+    /// </summary>
+    public sealed class ChangeEventArgsView
+    {
+        private readonly ChangeEventArgs target;
+
+        public ChangeEventArgsView(ChangeEventArgs target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            this.target = target;
+        }
+
+        public double Score { get { return target.GetScore(); } set { target.SetScore(value); } }
+    }
+
+    /// <summary>
     /// Context is typed as object, so callers and implementers must agree on its runtime type. A
     /// mismatched cast fails at run time, not at compile time.
     /// </summary>
@@ -147,6 +210,29 @@
     }
 
     /// <summary>
+    /// Property access to the pairs that IMetricsRecord itself declares. Context is passed on as it
+    /// is, without a cast or a check of its runtime type.
+    /// </summary>
+    public sealed class MetricsRecordView
+    {
+        private readonly IMetricsRecord target;
+
+        public MetricsRecordView(IMetricsRecord target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            this.target = target;
+        }
+
+        public double Speed { get { return target.GetSpeed(); } set { target.SetSpeed(value); } }
+        public string Unit { get { return target.GetUnit(); } set { target.SetUnit(value); } }
+        public int Level { get { return target.GetLevel(); } set { target.SetLevel(value); } }
+        public object Context { get { return target.GetContext(); } set { target.SetContext(value); } }
+    }
+
+    /// <summary>
     /// Amount and Limit are non-nullable doubles, while Expiry is a nullable DateTime, so only the
     /// expiry can be left unset.
     /// </summary>
@@ -181,4 +267,29 @@
         [SpecialName]
         void SetIsRequired(bool value);
     }
+
+    /// <summary>
+    /// Property access to the pairs that ITextRecord itself declares.
+    /// </summary>
+    public sealed class TextRecordView
+    {
+        private readonly ITextRecord target;
+
+        public TextRecordView(ITextRecord target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            this.target = target;
+        }
+
+        public string Comment { get { return target.GetComment(); } set { target.SetComment(value); } }
+        public string Source { get { return target.GetSource(); } set { target.SetSource(value); } }
+        public string Reference { get { return target.GetReference(); } set { target.SetReference(value); } }
+        public double Amount { get { return target.GetAmount(); } set { target.SetAmount(value); } }
+        public DateTime? Expiry { get { return target.GetExpiry(); } set { target.SetExpiry(value); } }
+        public double Limit { get { return target.GetLimit(); } set { target.SetLimit(value); } }
+        public bool IsRequired { get { return target.GetIsRequired(); } set { target.SetIsRequired(value); } }
+    }
 }
